The raft departure at the end of the castaway plot cannot be tuned. Its distance and direction, its four-second length, the point where the next screen is requested, when the raft starts to fade, how far it rocks and how long the hero takes to fade out are all fixed numbers inside the coroutine. Level designers should be able to adjust these per scene from the inspector, and the current feel should stay the default. Any values they pick, including zero lengths and extreme fractions, must still hide the hero and the raft and always request the next screen exactly once.

The castaway coroutine ends with two hand-timed animations. First the hero fades out: `t` starts at 1, the loop sets `heroSprite.opacity = t`, yields and subtracts `Time.deltaTime`, so the fade takes about one second. After a half-second wait the raft drifts. `t` runs from 0 to 1 in steps of `Time.deltaTime*0.25f`, which makes about four seconds. The position eases by `easeInCirc` toward `start + et * offset` with `offset` fixed at (200,50,0). Opacity is `1 - Mathf.Clamp01((t - 0.66f)/0.34f)`. The tilt is `2*(PingPong(et + 0.125f, 0.25f)/0.25f - 0.5f)` degrees, and once `t > 0.75f` a guarded block swaps Raft for Sail and calls `map.LoadScreen` once.

Each of those numbers is a design choice buried in code. Changing the drift direction for a different raft sprite, or shortening the wait before the next screen, means editing the script. The class already exposes `raftSprite` as a public field that scenes fill in, and the tests do the same. Public inspector fields next to it are the natural place for the tuning values.

I add six public fields beside `raftSprite`, each with a summary comment. `raftDriftOffset` defaults to (200,50,0). `raftDriftDuration` defaults to 4 seconds. `raftLoadAt` defaults to 0.75 and is the share of the drift after which the next screen is requested. `raftFadeFrom` defaults to 0.66. `raftRockAngle` defaults to 1 degree and scales the tilt. `heroFadeDuration` defaults to 1 second. The initializers reproduce the current constants, so a component with nothing set in the inspector behaves as it does now, and so does the one the island story test builds, which only assigns `raftSprite`.

I choose durations in seconds over raw per-frame multipliers like the present `0.25f`. The `0.25f` only makes sense once you work out that it gives four seconds. A designer thinks "the drift lasts four seconds", and dividing `Time.deltaTime` by the duration keeps that default: 1/4 is 0.25. For the load point and the fade start I use fractions of the drift, not seconds. The loop already works in the 0..1 space of `t`, and fractions stay correct when someone changes only the duration.

The hero fade becomes `t -= Time.deltaTime / heroFadeDuration`, and the loop also requires `heroFadeDuration > 0`. A zero or negative duration would otherwise divide by zero or make `t` grow forever, which would leave the coroutine stuck. With the guard the loop is skipped and the existing `heroSprite.opacity = 0` line hides the hero at once. For example, with a duration of 0.5 and frames of 0.1 s, opacity goes 1, 0.8, 0.6, 0.4, 0.2 and is then forced to 0, so the fade takes about half a second. With the default of 1 the step is exactly `Time.deltaTime` as before.

The drift step becomes `t = raftDriftDuration > 0 ? t + Time.deltaTime/raftDriftDuration : 1`. A non-positive duration ends the drift after its first frame and does not divide by zero. With the default of 4 and a 0.02 s frame, the step is 0.005, the same as `0.02*0.25` today. With a duration of 2 the step is 0.01, the drift takes about two seconds and the load fires about 1.5 seconds in.

The fade start needs a clamp. The old denominator 0.34 is `1 - 0.66`, so I compute `fadeLength = 1 - fadeFrom`. If `raftFadeFrom` reached 1 or more the division would hit zero or go negative and the opacity would flip. I clamp it to 0..0.99 so the fade always has some length, and a value of 0 simply fades over the whole drift. With the default, `1 - 0.66f` replaces the literal `0.34f`. That is the same curve up to float rounding, and at t = 0.83 it still gives 1 - 0.17/0.34 = 0.5, as the existing comment says.

The load point is the subtle case. Today the check is `t > 0.75f` while the loop runs until `t >= 1`. Any exit therefore happens with `t` past 0.75, so the block always runs exactly once before the loop ends. With a configurable value that no longer holds. If `raftLoadAt` is 1, `t` can land exactly on 1, as it does in the zero-duration branch, and the loop leaves without the strict comparison ever succeeding. The Sail event would stay off and no screen would load, which strands the player. I clamp the value with `Mathf.Clamp01` and add a fallback after the loop that makes the request if `load` is still false. The flag still guarantees a single request.

Because the swap and the load now happen from two places, I move the three lines into a private `SetSail(NodeEvent e)` method next to the coroutines. It disables the node's Raft script, enables its Sail event and calls `map.LoadScreen(WorldMap.ConfigureLevel("global", "g_pogo"))`, in the same order as today. I keep it as a plain method, not a coroutine, because the original block did not yield either. The order of effects inside it does not change.

The rock amplitude multiplies the existing expression, giving `raftRockAngle*2*(...)`. At 1 it matches today's range of -1..1 degrees, at 0 the raft stays level, and a negative value mirrors the tilt, which is harmless. The remark in the comment about et = 0 giving a tilt of 0 still holds for any amplitude.

`raftDriftOffset` is copied into the local `offset` once, just before the loop. It is not read every frame, so changing it in the inspector during a drift cannot make the raft jump mid-path. Only `raftDriftDuration` and `raftRockAngle` are read inside the loop. Changing the duration mid-drift only changes the speed, and the fraction clamps were computed before the loop. I leave the half-second pause, the save flag, `e.isEnabled = false` and the final `raftSprite.opacity = 0` as they are.

Several comments become false and need rewriting. These are the block comment at the top of the file, the hero fade comment ("about one second"), the drift comment ("a quarter of deltaTime", "start plus (200,50,0)", "0.66", "-1..1 degrees") and the comment on the load block ("passes 0.75"). Each new version states the default value and the general rule, and a comment on the fallback explains why it exists.

Several behaviours deserve tests. With all defaults, the drift should end near `start + (200,50,0)` after about four seconds of simulated frames, and the screen should be requested once. With `raftLoadAt` set to 1, the screen should still be requested exactly once and the Sail event enabled afterwards. With `raftDriftDuration` and `heroFadeDuration` set to 0, the coroutine should finish within a couple of frames after the half-second pause and leave both sprites at opacity 0. With `raftFadeFrom` at 1, the opacity should never go above 1 or below 0 during the drift. The island story test already assigns `raftSprite` to the script, so these cases can set the new fields the same way before starting the plot.

Nothing outside this class depends on the constants. The field names are new, and `raftSprite` keeps its name and type, so the registration and the test wiring keep compiling and see the same behaviour by default.

@@ -4,7 +4,8 @@
  * arrow forms a chain. The intro enables the arrow script on 10_1, joining the shipboy turns off
  * the arrow on its own node and enables the one on 10_2, and the first battle turns off its own.
  * The castaway plot builds the raft, fades out the hero, moves and fades raftSprite, and partway
- * through swaps the node's Raft script for its Sail event before calling map.LoadScreen.
+ * through swaps the node's Raft script for its Sail event before calling map.LoadScreen. The
+ * timing and path of that departure come from the raft fields below and can be tuned per scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,38 @@
 		/// start of the drift.
 		/// </summary>
 		public PPSprite raftSprite;
+
+		/// <summary>
+		/// How far raftSprite travels from its start during the drift, in world units.
+		/// </summary>
+		public Vector3 raftDriftOffset = new Vector3(200,50,0);
+
+		/// <summary>
+		/// Length of the drift in seconds. Zero or less ends the drift after its first frame.
+		/// </summary>
+		public float raftDriftDuration = 4;
+
+		/// <summary>
+		/// Share of the drift (0..1) after which the next screen is requested. The request is made
+		/// at the latest when the drift ends.
+		/// </summary>
+		public float raftLoadAt = 0.75f;
+
+		/// <summary>
+		/// Share of the drift (0..1) at which raftSprite starts to fade out; it reaches 0 at the end.
+		/// </summary>
+		public float raftFadeFrom = 0.66f;
+
+		/// <summary>
+		/// Largest tilt of raftSprite while it rocks, in degrees. Zero keeps it level.
+		/// </summary>
+		public float raftRockAngle = 1;
+
+		/// <summary>
+		/// Length of the hero's fade-out before the drift, in seconds. Zero or less hides the hero
+		/// at once.
+		/// </summary>
+		public float heroFadeDuration = 1;
 
 		IEnumerator ChatH1Intro() {
 			Chat chat = map.OpenChat();
@@ -166,52 +199,75 @@
 			Save.Current.Variables.Data["sea_drift"] = true;
 			e.isEnabled = false;
 
-			// Fade-out: t starts at 1 and drops by each frame's deltaTime, so it takes about one
-			// second. The loop sets opacity before subtracting, so the last value it sets is still
-			// above 0, which is why opacity is forced to 0 afterwards.
+			// Fade-out: t starts at 1 and drops by each frame's deltaTime divided by
+			// heroFadeDuration, so it takes about that many seconds (one by default). With a
+			// duration of zero or less the loop is skipped. The loop sets opacity before
+			// subtracting, so the last value it sets is still above 0, which is why opacity is
+			// forced to 0 afterwards.
 			PPSprite heroSprite = map.hero.GetComponent<PPSprite>();
 			float t = 1;
-			while (t > 0) {
+			while (t > 0 && heroFadeDuration > 0) {
 				heroSprite.opacity = t;
 				yield return null;
-				t -= Time.deltaTime;
+				t -= Time.deltaTime / heroFadeDuration;
 			}
 			heroSprite.opacity = 0;
 			yield return new WaitForSeconds(0.5f);
 
-			Vector3 offset = new Vector3(200,50,0);
+			Vector3 offset = raftDriftOffset;
 			Transform tr = raftSprite.transform;
 			Vector3 start = tr.position;
+			// The fade start is kept below 1 so the fade always has some length to run over, and
+			// the load point is kept inside the drift.
+			float fadeFrom = Mathf.Clamp(raftFadeFrom, 0, 0.99f);
+			float fadeLength = 1 - fadeFrom;
+			float loadAt = Mathf.Clamp01(raftLoadAt);
 			t = 0;
 			bool load = false;
-			// t grows by a quarter of deltaTime per frame, so the drift lasts about four seconds.
-			// Position eases by easeInCirc toward start plus (200,50,0). Opacity stays 1 until t
-			// reaches 0.66 and then falls linearly; at t = 0.83 it is 1 - 0.17/0.34 = 0.5. The
-			// tilt maps PingPong into -1..1 degrees; at et = 0, PingPong(0.125, 0.25) = 0.125,
+			// t grows by deltaTime divided by raftDriftDuration per frame, so the drift lasts about
+			// that many seconds (four by default); with a duration of zero or less t jumps to 1
+			// after the first frame. Position eases by easeInCirc toward start plus raftDriftOffset.
+			// Opacity stays 1 until t reaches fadeFrom and then falls linearly to 0 at t = 1; with
+			// the defaults, at t = 0.83 it is 1 - 0.17/0.34 = 0.5. The tilt maps PingPong into
+			// -raftRockAngle..raftRockAngle degrees; at et = 0, PingPong(0.125, 0.25) = 0.125,
 			// giving 2*(0.5 - 0.5) = 0.
 			while (t < 1) {
 				float et = Easings.easeInCirc(0, 1, t);
-				raftSprite.opacity = 1 - Mathf.Clamp01((t - 0.66f)/0.34f);
+				raftSprite.opacity = 1 - Mathf.Clamp01((t - fadeFrom)/fadeLength);
 				tr.position = start + et * offset;
-				float rotation = 2*(Mathf.PingPong(et + 0.125f, 0.25f) / 0.25f - 0.5f);
+				float rotation = raftRockAngle*2*(Mathf.PingPong(et + 0.125f, 0.25f) / 0.25f - 0.5f);
 				tr.localRotation = Quaternion.AngleAxis(rotation, Vector3.forward);
 				yield return null;
-				t += Time.deltaTime*0.25f;
-				// Once t passes 0.75, about three seconds in, the load flag makes this block run a
-				// single time. It swaps Raft for Sail and requests the global g_pogo screen, while
-				// the loop keeps animating until t reaches 1.
-				if (t > 0.75f && !load) {
+				t = raftDriftDuration > 0 ? t + Time.deltaTime/raftDriftDuration : 1;
+				// Once t passes loadAt (about three seconds in with the defaults), the load flag
+				// makes SetSail run a single time, while the loop keeps animating until t reaches 1.
+				if (t > loadAt && !load) {
 					load = true;
-					e.node.FindScript("Raft").isEnabled = false;
-					e.node.FindEvent("Sail").isEnabled = true;
-					map.LoadScreen(WorldMap.ConfigureLevel("global", "g_pogo"));
+					SetSail(e);
 				}
+			}
+
+			// With loadAt at 1, t can stop at exactly 1 without ever passing it, so the screen is
+			// requested here if the loop did not already do so.
+			if (!load) {
+				load = true;
+				SetSail(e);
 			}
 
 			// The last frame's opacity can be above 0 when the loop exits, so it is cleared here.
 			raftSprite.opacity = 0;
 		}
 
+
+		/// <summary>
+		/// Swaps the node's Raft script for its Sail event and requests the global g_pogo screen.
+		/// Called once per departure from ChatH1PlotCastaway.
+		/// </summary>
+		void SetSail(NodeEvent e) {
+			e.node.FindScript("Raft").isEnabled = false;
+			e.node.FindEvent("Sail").isEnabled = true;
+			map.LoadScreen(WorldMap.ConfigureLevel("global", "g_pogo"));
+		}
 
 		IEnumerator ChatZZZ1ChestFirst(NodeEvent e) {
 			Chat chat = map.OpenChat();
